The position lock is all-or-nothing: once a lock mode is chosen, all three coordinates are frozen. A common need is to hold only some axes, such as keeping an object at a fixed height while it moves freely on the ground plane, or pinning it to a rail along one axis. Today that requires a separate script. The component should let each axis be locked or left free on its own, in both local and world space, from the inspector and from code. Existing setups must keep locking all three axes as they do now.

Right now the component keeps one cached vector, `lockedPosition`, and in `LateUpdate` writes it back whole, either to `t.localPosition` or to `t.position` depending on `mode`. The only choice is which space the lock applies in. Nothing lets a caller say that one coordinate is held and the others are free. Because the assignment replaces the entire vector, any movement made in Update on any axis is undone at the end of the frame.

The fix has to stay inside that same loop. Capture stays as it is, write-back stays in `LateUpdate`, and the space is still chosen by `mode`. What changes is that the write-back keeps the axes that are free and replaces only the locked ones. I am adding three serialized booleans, `lockX`, `lockY` and `lockZ`, plus a small helper, `Constrain`. It takes the current position in the lock's space, overwrites the locked components with the cached ones, and returns the result. `LateUpdate` then assigns `Constrain(t.localPosition)` or `Constrain(t.position)` in place of the raw cached vector.

I considered a fourth and fifth value in `LockMode`, such as a "lock Y only" mode. That does not scale: every combination of axes times two spaces would need its own enum value. It would also tie two independent choices together. Space and axes are separate questions, so they get separate settings, and `LockMode` keeps its three values untouched.

The defaults matter. All three flags start as true, so a component set up before this change still locks every axis. For serialized objects that lack the new fields, Unity probably falls back to the field initializers, and that path gives the same result. With all three locked, `Constrain` returns exactly `lockedPosition`, so the old behaviour is reproduced in both spaces.

Changing an axis at runtime needs care. If an axis was free, its component in `lockedPosition` is stale. It was captured when the mode last changed or on enable, and the object may have drifted along that axis since. Turning the lock on without refreshing it would snap the object back to an old coordinate. That would contradict the existing rule that locking freezes the object where it currently is. So enabling an axis recaptures just that component, through a new `UpdateLockedAxis`. It mirrors the switch in `UpdateLockedPosition` but writes one index of the vector using Unity's `Vector3` indexer. I deliberately do not recapture the whole vector there. Axes that were already locked may have been moved by Update code earlier in the same frame, and a full recapture would silently accept that movement as the new lock. Disabling an axis needs no recapture; the component just stops being written.

The public surface is three properties, `LockX`, `LockY` and `LockZ`, which route through a shared `SetAxisLock` so the change check and the recapture live in one place. There is also a convenience `LockAxes(bool, bool, bool)` that sits next to `DontLock`, `LockLocalPosition` and `LockWorldPosition`. Unlike those methods, it cannot be wired to UnityEvents in the inspector, because it takes three parameters. When `mode` is `DontLock`, `UpdateLockedAxis` does nothing, which matches `UpdateLockedPosition`. The later switch to a lock mode recaptures the full vector anyway.

Take an example. The mode is `LockWorldPosition`, all axes are locked, and the object was captured at (0, 2, 0). An Update script moves it to (5, 3, 1). Under the present lines, `LateUpdate` writes (0, 2, 0). Under the new lines, with only `lockY` true, `Constrain` keeps x and z and restores y, so the object ends the frame at (5, 2, 1). If the script then sets `LockX = true` while the object sits at x = 5, `lockedPosition.x` becomes 5. The next frames hold x at 5, not at the stale 0.

When a lock mode is active but all three flags are false, nothing is held. `LateUpdate` returns early rather than writing the transform back to itself. This avoids a pointless transform write every frame and, in world space, avoids round-tripping through `t.position` on an object that is effectively unlocked. When only some axes are free, the free ones are read and written back unchanged. In world space that passes through the parent transform, which can introduce tiny float noise. That is acceptable, and it is the same path the existing world lock already uses.

Two things stay as they are, and I am not changing them here. Changing `mode` still recaptures the whole vector through `UpdateLockedPosition`, and `OnEnable` still does the same. The property setters, like the existing `Mode` setter, assume `Awake` has already cached `t`. Toggling a flag directly in the inspector during play does not pass through the setter, so it does not recapture. The `mode` field already behaves that way, so the two stay consistent.

One comment becomes inaccurate. The summary on `lockedPosition` says it is refreshed on mode change and on enable. It now also has single components refreshed when an axis becomes locked, and only its locked components are meaningful, so I am rewriting it.

Tests should cover several cases. With default flags, both modes must behave exactly as before. With a single locked axis, movement on the other axes must survive `LateUpdate` in local and in world space. Enabling an axis must capture the current coordinate, not the stale one. Disabling every axis must leave the transform untouched. Setting a flag to its current value must not recapture anything.

@@ -14,10 +14,17 @@
     /// Selects whether the position is left free, or held in local or in world space.
     /// </summary>
     [SerializeField] LockMode mode = LockMode.DontLock; // define wheter the lock system is enabled, and if so, wheter the position is locked in local or world space
+    /// <summary>
+    /// Selects which axes are held while mode is a lock mode. Axes left free keep whatever position
+    /// other scripts give them. All axes are locked by default.
+    /// </summary>
+    [SerializeField] bool lockX = true;
+    [SerializeField] bool lockY = true;
+    [SerializeField] bool lockZ = true;
     Transform t;
     /// <summary>
-    /// Only meaningful while mode is a lock mode. It is refreshed whenever the mode changes and on
-    /// enable.
+    /// Only meaningful while mode is a lock mode, and only for the locked axes. It is refreshed whenever
+    /// the mode changes and on enable, and a single component is refreshed when its axis becomes locked.
     /// </summary>
     Vector3 lockedPosition; // cache the locked position
 
@@ -34,6 +41,24 @@
                 UpdateLockedPosition();
             }
         }
+    }
+
+    public bool LockX
+    {
+        get { return lockX; }
+        set { SetAxisLock(ref lockX, value, 0); }
+    }
+
+    public bool LockY
+    {
+        get { return lockY; }
+        set { SetAxisLock(ref lockY, value, 1); }
+    }
+
+    public bool LockZ
+    {
+        get { return lockZ; }
+        set { SetAxisLock(ref lockZ, value, 2); }
     }
 
     // enables the lock system, but do not lock the position
@@ -54,6 +79,14 @@
         Mode = LockMode.LockWorldPosition;
     }
 
+    // selects which axes are held by the lock, the others are left free
+    public void LockAxes(bool x, bool y, bool z)
+    {
+        LockX = x;
+        LockY = y;
+        LockZ = z;
+    }
+
     // update the 'lockedPosition' variable value to coincide with the current position, in the space the position is locked in
     void UpdateLockedPosition()
     {
@@ -67,6 +100,33 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    // update a single component of 'lockedPosition', so an axis that starts being locked freezes where it currently is
+    void UpdateLockedAxis(int axis)
+    {
+        switch (mode)
+        {
+            case LockMode.LockLocalPosition:
+                lockedPosition[axis] = t.localPosition[axis];
+                break;
+            case LockMode.LockWorldPosition:
+                lockedPosition[axis] = t.position[axis];
+                break;
+            default:
+                break;
+        }
+    }
+
+    void SetAxisLock(ref bool axisLock, bool value, int axis)
+    {
+        if (value != axisLock)
+        {
+            axisLock = value;
+            // Only the newly locked component is re-captured, the axes already locked keep their value.
+            if (value)
+                UpdateLockedAxis(axis);
         }
     }
 
@@ -86,16 +146,29 @@
     /// </summary>
     void LateUpdate()
     {
+        // nothing is held, so leave the transform untouched
+        if (!lockX && !lockY && !lockZ)
+            return;
+
         switch (mode)
         {
             case LockMode.LockLocalPosition:
-                t.localPosition = lockedPosition;
+                t.localPosition = Constrain(t.localPosition);
                 break;
             case LockMode.LockWorldPosition:
-                t.position = lockedPosition;
+                t.position = Constrain(t.position);
                 break;
             default:
                 break;
         }
     }
+
+    // keep the free axes of 'current' and replace the locked ones by their cached value
+    Vector3 Constrain(Vector3 current)
+    {
+        if (lockX) current.x = lockedPosition.x;
+        if (lockY) current.y = lockedPosition.y;
+        if (lockZ) current.z = lockedPosition.z;
+        return current;
+    }
 }
